The ventilation panel can disappear while its display is in use. When the ventilation display goes inactive, a one-minute countdown to hide the panel begins, and that countdown keeps running even if ventilation resumes before the minute is over. The panel is then hidden in the middle of renewed activity, just when the user needs the feedback. The compression panel does not have this problem. A ventilation panel should stay shown once its display is active again, and be hidden only after a full minute of uninterrupted inactivity. Compression panel and session-end behaviour should stay as they are.

The two panels are meant to follow the same rule: a panel is hidden one minute after its display goes inactive. Both ActiveChanged handlers implement the start of that minute in the same way. When the display is inactive, they create a timer with an Interval of 60000 if there is none yet, stop it, and start it again. The difference lies in what happens when the display becomes active.

In comp_ActiveChanged there is an else branch, which stops compCountdown if it is enabled. In vent_ActiveChanged the if on !vent.Active has no else at all. When the ventilation display becomes active, the timer part of the handler therefore does nothing, and a ventCountdown started by the previous inactivity keeps running. Its Tick handler, which according to the comment hides the panel, then fires at the originally scheduled moment.

A concrete timeline shows it. Suppose the ventilation display goes inactive at second 0 and active again at second 40, and then stays active. Under the present lines the timer started at second 0 is untouched at second 40, so ventCountdown_Tick runs at second 60 and the panel goes away 20 seconds into renewed ventilation. With the new lines the change at second 40 stops the timer, no tick arrives at second 60, and the panel stays up.

A second timeline is handled correctly already and must remain so. If the display goes inactive at second 0, active at second 40 and inactive again at second 50, the present handler stops and restarts the timer at second 50, so the panel is hidden at second 110. The new code cancels at second 40 and starts afresh at second 50, which also gives second 110. The defect only shows when the renewed activity lasts past the end of the old minute.

Probably the panel comes back by itself once another breath event arrives, because something has to make it visible in the first place. That would make the fault look like a flicker or a gap between breaths instead of a permanent loss. It is still wrong, since the feedback vanishes during ventilation, and relying on the next event to repair the display is no substitute for cancelling a stale countdown.

The smallest remedy would be to copy the else branch from comp_ActiveChanged into vent_ActiveChanged. I decide against that because the copied timer code is what allowed the two handlers to drift apart. The creation and the restart exist once per panel, and the cancellation exists in comp_ActiveChanged and again in sessionStarted. A third copy of the cancel logic would fix today's case and leave the same trap for the next change.

Instead I put the rule in one method, updateCountdown, which takes the timer field by reference, the display's Active value and the tick handler. It always stops a pending countdown first. If the display is active, it returns at that point. Otherwise it creates the timer when the field is still null and starts it. Both ActiveChanged handlers then come down to one call each, so neither panel can have a start without the matching cancel.

Passing the field by ref keeps the lazy creation that both handlers have now. The timer is created the first time its display goes inactive, and the tick handler is attached only then, so repeated changes of activity cannot subscribe it twice. Creating both timers up front in the constructor would also work, but it would change when they come into existence for no benefit to this problem.

The present code sets Enabled to false after Stop, and sets it to true before Start. For a System.Windows.Forms.Timer these pairs are redundant, because Stop is the same as setting Enabled to false and Start is the same as setting it to true. Stopping and then starting begins the interval from the beginning, so one Stop followed by one Start still gives the full 60000 milliseconds. I therefore keep only those two calls.

In sessionStarted both countdowns are cancelled after vent.Active has been cleared, because clearing it may itself start a countdown through the handler. That order has to stay. The two null-checked blocks there become two calls to stopCountdown, which performs the same null check, so a session that ends before any timer exists still passes through safely. The updateBackgroundImage call after them is unaffected.

For compressions the outcome should be identical. The old else branch stopped the timer only when it existed and was enabled, while stopCountdown stops it whenever it exists. Stopping a timer that is already stopped has no effect, so dropping the Enabled check changes nothing a user could notice. An inactive compression display still begins a fresh minute exactly as before.

The value 60000 currently appears once in each handler. With a single place that creates the timers it is needed only once, and I give it the name HIDE_DELAY beside MIN_RESIZE so that the unit and meaning are stated. The duration itself does not change. The description at the top of the file says that a panel is hidden one minute after its display goes inactive, and I extend that sentence so that it also covers a display which becomes active again in time.

Another option is to leave the countdown running and have the tick handler check vent.Active before hiding the panel. That would prevent the visible fault, but it would leave a timer running that no longer has a purpose, and the two panels would follow different schemes. Cancelling at the moment of the change matches what the compression side already does, and it keeps the meaning of a running timer simple: the display is inactive and the panel is due to be hidden.

A test should drive the ventilation display inactive, then active before the minute ends, and check that the panel is still visible after the original deadline. It should then go inactive again and check that the panel is hidden a full minute after that second change. The same sequence on the compression display guards the shared method, and ending a session during a countdown should leave neither timer running. A real minute per case is slow, so the Enabled state of the timers is probably the more practical thing to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a ventilation panel and a compression panel, each holding a WPF display, and drives them
  * from events raised by the AirwayStatusManager and PerformanceManager singletons. A panel appears
- * when its display becomes active and is hidden one minute after the display goes inactive, and
+ * when its display becomes active and is hidden one minute after the display goes inactive,
+ * provided that the display has not become active again within that minute, and
  * the table's background image shows only while both panels are hidden. Airway events also update
  * the manikin drawn inside the ventilation display. Until SetupParameters has run, pauseEvent is
  * null and no handler activates a panel. In compact mode the resize button moves the splitter of
@@ -37,6 +38,10 @@
     /// Pixel height left below the splitter while the control is collapsed.
     /// </summary>
     private const int MIN_RESIZE = 29;
+    /// <summary>
+    /// Milliseconds a display must stay inactive before its panel is hidden.
+    /// </summary>
+    private const int HIDE_DELAY = 60000;
     private ElteNoWPF.Ventilations vent;
     private ElteNoWPF.Compressions comp;
     private System.Windows.Media.Color ventColor;
@@ -217,16 +222,8 @@
             vent.Active = false;
             // If clearing Active above started a countdown through an ActiveChanged handler,
             // stopping the timers here cancels it.
-            if (ventCountdown != null)
-            {
-                ventCountdown.Stop();
-                ventCountdown.Enabled = false;
-            }
-            if (compCountdown != null)
-            {
-                compCountdown.Stop();
-                compCountdown.Enabled = false;
-            }
+            stopCountdown(ventCountdown);
+            stopCountdown(compCountdown);
             updateBackgroundImage();
         }
     }
@@ -273,21 +270,9 @@
         {
             resizeButton_Click(null, null);
         }
-        // Going inactive starts, or restarts from the full 60000 ms, the countdown after which
-        // ventCountdown_Tick hides the panel.
-        if (!vent.Active)
-        {
-            if (ventCountdown == null)
-            {
-                ventCountdown = new System.Windows.Forms.Timer();
-                ventCountdown.Interval = 60000;
-                ventCountdown.Tick += new EventHandler(ventCountdown_Tick);
-            }
-            ventCountdown.Stop();
-            ventCountdown.Enabled = false;
-            ventCountdown.Enabled = true;
-            ventCountdown.Start();
-        }
+        // Going inactive starts the countdown after which ventCountdown_Tick hides the panel.
+        // Becoming active again cancels it, so the panel stays shown.
+        updateCountdown(ref ventCountdown, vent.Active, new EventHandler(ventCountdown_Tick));
     }
 
     private void ventCountdown_Tick(object sender, EventArgs e)
@@ -308,29 +293,9 @@
         {
             resizeButton_Click(null, null);
         }
-        // Works like vent_ActiveChanged, and becoming active also cancels a running countdown so
-        // the panel stays shown.
-        if (!comp.Active)
-        {
-            if (compCountdown == null)
-            {
-                compCountdown = new System.Windows.Forms.Timer();
-                compCountdown.Interval = 60000;
-                compCountdown.Tick += new EventHandler(compCountdown_Tick);
-            }
-            compCountdown.Stop();
-            compCountdown.Enabled = false;
-            compCountdown.Enabled = true;
-            compCountdown.Start();
-        }
-        else
-        {
-            if (compCountdown != null && compCountdown.Enabled)
-            {
-                compCountdown.Stop();
-                compCountdown.Enabled = false;
-            }
-        }
+        // Works like vent_ActiveChanged: going inactive starts the countdown and becoming active
+        // cancels it.
+        updateCountdown(ref compCountdown, comp.Active, new EventHandler(compCountdown_Tick));
     }
 
     private void updateBackgroundImage()
@@ -353,6 +318,41 @@
         compCountdown.Stop();
         compCountdown.Enabled = false;
         updateBackgroundImage();
+    }
+
+    /// <summary>
+    /// Matches the countdown that hides a panel to the activity of that panel's display. An
+    /// inactive display starts the countdown, or restarts it from the full HIDE_DELAY. An active
+    /// display cancels it, so an old countdown cannot hide a panel that is in use again.
+    /// </summary>
+    private void updateCountdown(ref System.Windows.Forms.Timer countdown, bool active, EventHandler tick)
+    {
+        // Needed in both cases: an active display must not be hidden, and an inactive one gets the
+        // whole delay again.
+        stopCountdown(countdown);
+        if (active)
+        {
+            return;
+        }
+        // Created on first use, so the tick handler is attached only once.
+        if (countdown == null)
+        {
+            countdown = new System.Windows.Forms.Timer();
+            countdown.Interval = HIDE_DELAY;
+            countdown.Tick += tick;
+        }
+        countdown.Start();
+    }
+
+    /// <summary>
+    /// Cancels a pending countdown. The timer may be null if its display has never gone inactive.
+    /// </summary>
+    private void stopCountdown(System.Windows.Forms.Timer countdown)
+    {
+        if (countdown != null)
+        {
+            countdown.Stop();
+        }
     }
 
     private void StomachInflationDetectedChange(object sender, bool stomachInflation)
